The cashier lookup and access code says the same things several times. Running a query and taking its first row is written out in three methods, the active-cashier query with its quote handling appears in two of them, and the full and view-only privilege rules sit in one long nested condition. The view-only keys and the role query also repeat privilege values that already have names. Please tidy this so each rule is stated once and the access check reads plainly. It matters because a later change could easily miss a copy. Query text, results, messages, public names and values must stay exactly as they are.

Three methods here begin the same way. They format a SQL constant, pass it to GetItems, look at Count, and then test whether cashiers[0] is null. GetByAccount and ValidateLoginPassOrGetErrorMessage go further and share the whole query expression, including the null fallback and the doubling of single quotes. Only GetByAccount carries the comment explaining that expression, so someone reading the login method alone finds the same line with no reason beside it.

The third copy is in CheckAllowedToAccessTheLoyaltyProgramByCashierID, where the repeated opening is only part of the trouble. The actual decision sits inside the non-null block as an if with three alternatives, followed by an else-if with three more, each branch setting hasViewOnlyAccess and returning true. To learn what counts as a full grant I have to separate string rules from control flow and from the state being recorded. Those are three different concerns, and the string rules deserve names of their own.

The smallest repetition is in the constants. KEY_FULL_PRIVILEGES_VIEW_ONLY is spelled "00:v" although "00" and ":v" both have names already, and the other two view-only keys do the same with their own bases. The role query then writes '00' and '00:v' again as literals. These values have to agree for the comparison on the trimmed privilege string to work, but nothing in the code connects them at present.

For the shared opening, the obvious move is a method that returns the first row or null, with GetByAccount reused by the login check. I decide against it because the callers do not treat the two kinds of nothing alike. The login method answers an empty result with the invalid-credentials message, while a null first entry merely skips the block that follows. Folding both into one null would quietly change a result, and this work must not change any.

So the shared method returns a bool for whether any row came back and hands the row out separately, possibly null. GetByAccount ignores the bool, because no rows and a null first row both give null there today. The login method uses the bool for its message and keeps its own null test around the password block. The access check joins the two conditions, since both already end in false.

On top of that goes a second small method for the active cashier by number. It owns the quote doubling and the comment about it, and both account lookups call it. The query string it builds is the same expression as now: for the account name O'Neil both forms put O''Neil into the format, and for null both put in an empty string. I declare the out variable on its own line, so nothing depends on a recent language version.

The privilege rules become two predicates over the privilege string, one for a full grant and one for a view-only grant. The access check asks the first, asks the second only if the first says no, returns false when neither applies, and otherwise records the negation of the full answer. That gives one assignment to hasViewOnlyAccess where there are two, and one return true after it. The field's comment speaks of two branches writing it, so that wording has to change as well.

One of the present alternatives is redundant. The full-grant condition calls ContainsFullPrivilege with "992" and then again with "992.10". The comment there says that "992.10:v;992" passes on its second "992", which means that the first "992" is read through its ".10" as far as the ":v". Any "992.10" is therefore already judged by the "992" pass, which starts at the same character and reaches the same end of the number. The second call cannot turn a no into a yes, so the predicate asks once.

The view-only side does not shrink in the same way. It uses plain Contains, and "992.10:v" does not contain "992:v", because ".10" stands between them. Both tests are needed there, so both stay, along with the exact match on the trimmed "00:v". It would be tempting to make the two predicates symmetrical, but a looser match would let in other numbered keys that are refused today.

Take the string "992.10:v;992". At present the call with "992" is true on the last key, so hasViewOnlyAccess becomes false and the method returns true. In the new form the full predicate is true for the same reason, the view-only predicate is never asked, and the field receives the negation, again false. The precedence of a full key over a view-only key in one string is kept by the order of the two questions.

Now take "992.10:v" alone. At present both ContainsFullPrivilege calls are false, the trimmed string is not "00", and the else-if matches on "992.10:v", so the field becomes true and access is granted. In the new form the full predicate is false, the view-only predicate is true, and the field becomes true. With "00:v" the path is the same through the last alternative. With something unrelated such as "15" both forms return false and leave the field as it was.

The early exits need care. A missing role ID returns false, and the FULL_ACCESS_ROLE ID returns true before the privilege string is looked at, and neither writes the field. I keep both ahead of the predicates and in the same order. The first thing done with the privilege string is still the ContainsFullPrivilege call with the same key, so even a null string meets the same code first as it does now.

For the constants I build the view-only keys from their base keys and VIEW_ONLY_SUFFIX, and splice the two named values into the role query. All of these are constant strings, so the results are still compile-time constants with identical text, and the query that reaches the database does not differ by a character. I leave the numeric ID literal in the SQL: an int cannot be joined into a constant string, and passing it through the format call would bring number formatting into a query that is fixed today.

Tests should pin the access check as a table of privilege strings against the returned bool and HasViewOnlyAccess: "992", "992.10", "992:v", "992.10:v", "992.10:v;992", "00" with spaces around it, "00:v" and an unrelated key. Each should start from a fresh instance, because the field keeps its earlier value on paths that do not write it. Two more cases are useful for the lookups: an account with no matching row gives null from GetByAccount and the invalid-credentials message from the login check, and a name with a quote produces the same query from both.

@@ -18,8 +18,8 @@
     public class CashierFactory : LoyaltyFactoryBase<CashierModel> {
         #region Fields
         /// <summary>
-        /// Starts false and is written only by the two privilege-string branches of the access
-        /// check. The full access role ID and the refusal paths return without touching it.
+        /// Starts false and is written only when the role's privilege string grants access. The
+        /// full access role ID and the refusal paths return without touching it.
         /// </summary>
         private bool hasViewOnlyAccess;
 
@@ -33,9 +33,9 @@
         /// </summary>
         private const string SQL_GET_APPLICATIONROLE_BY_CASHIERID = @"WITH tempApplicationRole
 As
-(Select -91933321 As ID,'<Full Access>' As Code,'<Full Access Role>' As Name,0 As PrivilegesType,'00' as Privileges
+(Select -91933321 As ID,'<Full Access>' As Code,'<Full Access Role>' As Name,0 As PrivilegesType,'" + KEY_FULL_PRIVILEGES + @"' as Privileges
 UNION ALL 
-Select -19828853 As ID,'<View Only Access>' As Code,'<View Only Access>' As Name,0 As PrivilegesType,'00:v' as Privileges
+Select -19828853 As ID,'<View Only Access>' As Code,'<View Only Access>' As Name,0 As PrivilegesType,'" + KEY_FULL_PRIVILEGES_VIEW_ONLY + @"' as Privileges
 UNION ALL 
 SELECT [MELDADEX_ApplicationRole].ID, [MELDADEX_ApplicationRole].Code, [MELDADEX_ApplicationRole].Name, [MELDADEX_ApplicationRole].PrivilegesType, [MELDADEX_ApplicationRole].Privileges 
 FROM MELDADEX_ApplicationRole
@@ -57,9 +57,9 @@
         public const string KEY_GALOYALTY_PRIVILEGES = "992";
         public const string KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM = "992.10";
         public const string VIEW_ONLY_SUFFIX = ":v";
-        public const string KEY_FULL_PRIVILEGES_VIEW_ONLY = "00:v";
-        public const string KEY_GALOYALTY_PRIVILEGES_VIEW_ONLY = "992:v";
-        public const string KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM_VIEW_ONLY = "992.10:v";
+        public const string KEY_FULL_PRIVILEGES_VIEW_ONLY = KEY_FULL_PRIVILEGES + VIEW_ONLY_SUFFIX;
+        public const string KEY_GALOYALTY_PRIVILEGES_VIEW_ONLY = KEY_GALOYALTY_PRIVILEGES + VIEW_ONLY_SUFFIX;
+        public const string KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM_VIEW_ONLY = KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM + VIEW_ONLY_SUFFIX;
         #endregion Fields
 
         #region Methods
@@ -72,14 +72,9 @@
         }
 
         public CashierModel GetByAccount(string accountName) {
-            // Null becomes empty and single quotes are doubled so the value stays inside the
-            // quoted literal. Only rows with Inactive = 0 are read.
-            ObservableCollection<CashierModel> cashiers = this.GetItems(string.Format(SQL_SELECT_CASHIER_BY_NUMBER, (accountName ?? string.Empty).Replace("'", "''")));
-            if (cashiers.Count == 0) return null;
-
-            if (cashiers[0] != null) return cashiers[0];
-
-            return null;
+            CashierModel cashier;
+            TryGetActiveByNumber(accountName, out cashier);
+            return cashier;
         }
 
         /// <summary>
@@ -97,12 +92,11 @@
         /// that number or the password differs.
         /// </summary>
         public string ValidateLoginPassOrGetErrorMessage(string accountName, string password) {
-            ObservableCollection<CashierModel> cashiers = this.GetItems(string.Format(SQL_SELECT_CASHIER_BY_NUMBER, (accountName ?? string.Empty).Replace("'", "''")));
-            if (cashiers.Count == 0)
+            CashierModel cashier;
+            if (!TryGetActiveByNumber(accountName, out cashier))
                 return Strings.MESSAGE_INVALID_LOGIN_CREDENTIALS_OR_THE_USER_WAS_NOT_FOUND;
 
-            if (cashiers[0] != null) {
-                CashierModel cashier = cashiers[0];
+            if (cashier != null) {
                 // Replaces the model's Password with its decrypted text before comparing. An empty
                 // stored value stays empty.
                 cashier.Password = string.IsNullOrEmpty(cashier.Password) ? "" : Cryptographer.Decrypt(cashier.Password);
@@ -119,38 +113,24 @@
         }
 
         public bool CheckAllowedToAccessTheLoyaltyProgramByCashierID(int id) {
-            ObservableCollection<CashierModel> cashiers = this.GetItems(string.Format(SQL_GET_APPLICATIONROLE_BY_CASHIERID, id));
-            if (cashiers.Count == 0)
+            CashierModel cashier;
+            if (!TryGetFirstRow(string.Format(SQL_GET_APPLICATIONROLE_BY_CASHIERID, id), out cashier) || cashier == null)
                 return false;
 
-            if (cashiers[0] != null) {
-                CashierModel cashier = cashiers[0];
-                // No joined role means no access.
-                if (!cashier.StoreManagerRoleID.HasValue)
-                    return false;
-
-                if (cashier.StoreManagerRoleID == FULL_ACCESS_ROLE)
-                    return true;
-
-                // A full grant needs a "992" or "992.10" key without ":v" after its number, or the
-                // whole trimmed string being "00". For example, "992.10:v;992" passes on its
-                // second "992".
-                if (ContainsFullPrivilege(cashier.StoreManagerRolePrivileges, KEY_GALOYALTY_PRIVILEGES) ||
-                    ContainsFullPrivilege(cashier.StoreManagerRolePrivileges, KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM) ||
-                    cashier.StoreManagerRolePrivileges.Trim().Equals(KEY_FULL_PRIVILEGES)) {
-                    hasViewOnlyAccess = false;
-                    return true;
-                } else if (cashier.StoreManagerRolePrivileges.Contains(KEY_GALOYALTY_PRIVILEGES_VIEW_ONLY) ||
-                        cashier.StoreManagerRolePrivileges.Contains(KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM_VIEW_ONLY) ||
-                        cashier.StoreManagerRolePrivileges.Trim().Equals(KEY_FULL_PRIVILEGES_VIEW_ONLY)) {
-                    // Reached only when no full grant matched: "992:v" or "992.10:v" anywhere, or
-                    // exactly "00:v", grants view-only access.
-                    hasViewOnlyAccess = true;
-                    return true;
-                }
-            }
-
-            return false;
+            // No joined role means no access.
+            if (!cashier.StoreManagerRoleID.HasValue)
+                return false;
+
+            if (cashier.StoreManagerRoleID == FULL_ACCESS_ROLE)
+                return true;
+
+            // A full grant takes precedence over a view-only one in the same string.
+            bool isFullGrant = IsFullGrant(cashier.StoreManagerRolePrivileges);
+            if (!isFullGrant && !IsViewOnlyGrant(cashier.StoreManagerRolePrivileges))
+                return false;
+
+            hasViewOnlyAccess = !isFullGrant;
+            return true;
         }
 
         #endregion Methods
@@ -175,6 +155,43 @@
             return false;
         }
 
+        /// <summary>
+        /// A full grant needs a "992" key, alone or extended as in "992.10", without ":v" after its
+        /// number, or the whole trimmed string being "00". For example, "992.10:v;992" passes on
+        /// its second "992".
+        /// </summary>
+        private static bool IsFullGrant(string privileges) {
+            return ContainsFullPrivilege(privileges, KEY_GALOYALTY_PRIVILEGES) ||
+                privileges.Trim().Equals(KEY_FULL_PRIVILEGES);
+        }
+
+        /// <summary>
+        /// True for "992:v" or "992.10:v" anywhere, or exactly "00:v" once trimmed. Does not look
+        /// for a full grant, so ask IsFullGrant first.
+        /// </summary>
+        private static bool IsViewOnlyGrant(string privileges) {
+            return privileges.Contains(KEY_GALOYALTY_PRIVILEGES_VIEW_ONLY) ||
+                privileges.Contains(KEY_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM_VIEW_ONLY) ||
+                privileges.Trim().Equals(KEY_FULL_PRIVILEGES_VIEW_ONLY);
+        }
+
+        /// <summary>
+        /// Returns false when the query yields no rows. On true the row itself may still be null,
+        /// and each caller decides what that means.
+        /// </summary>
+        private bool TryGetFirstRow(string sql, out CashierModel cashier) {
+            ObservableCollection<CashierModel> cashiers = this.GetItems(sql);
+            cashier = cashiers.Count == 0 ? null : cashiers[0];
+            return cashiers.Count != 0;
+        }
+
+        private bool TryGetActiveByNumber(string accountName, out CashierModel cashier) {
+            // Null becomes empty and single quotes are doubled so the value stays inside the
+            // quoted literal. Only rows with Inactive = 0 are read.
+            string number = (accountName ?? string.Empty).Replace("'", "''");
+            return TryGetFirstRow(string.Format(SQL_SELECT_CASHIER_BY_NUMBER, number), out cashier);
+        }
+
         #region Protected Methods
         protected override string GetTableName() {
             return "Cashier";
